The keypad preview only looks right at one size. The key spacing and the placement of the side columns are fixed pixel offsets that ignore how tall or wide the drawing area is. On a short area the left and right columns run down into the bottom row. On a narrow one the top and bottom rows start left of the edge and are cut off. On a tall one the columns bunch up under the top row and leave a large empty gap.

The preview should fit the area it is given:
- The rows should stay inside the width.
- The columns should sit between the top and bottom rows, centred, with spacing that shrinks when space is tight.
- The centre panel should follow the columns.

At the usual sizes the picture should look as it does now.

Draw fixes the key size from the font: ySize is the font height plus 4, and xSize is ySize plus 4. It places the top row at y 10 and the bottom row at bounds.Height − ySize − 10, so both rows follow the height correctly. Everything else is a constant. The rows always assume four 10-pixel gaps, so xPosStart is (bounds.Width − (5·xSize + 40)) / 2. The columns also step down by ySize + 10 every time.

The worst part is where the columns start. The existing comment points out that bounds.Height − posyEnd reduces to ySize + 10, so posyCenter is 31.5 for a 17-pixel key, whatever the height. The columns therefore always end at 31.5 + 5·17 + 40 = 156.5.

Take a 300 × 150 area. The bottom row is at 150 − 17 − 10 = 123, but the columns still run to 156.5, so L4, L5, R4 and R5 are drawn over the bottom row and past it. For a 300 × 400 area the bottom row is at 373 and the columns still stop at 156.5, leaving a band of more than 200 pixels.

Width has the same problem. At 120 pixels wide, xPosStart is (120 − 145) / 2 = −12.5, so T1 and B1 start off the surface. The dark blue panel has a fixed height of 5·ySize + 40 and starts at the fixed posyCenter, so it shares every one of these faults.

The fix is to work out the spacing from the space actually available instead of assuming 10.

For the rows, the space is the width inside the two 10-pixel margins. For the columns, it is the span between the bottom of the top row and the top of the bottom row, with a small clearance on each side. In both cases the gap is what is left after five keys, divided by four. It is capped at the current 10 so that normal sizes keep their look, and it is never allowed below zero.

One helper, FitGap, does this for both directions by taking the available length and the key size. The row is then centred in the width as before. The column is centred in its span, which also stops it hugging the top row on tall areas.

I considered scaling the keys themselves, for example by choosing a font size from bounds. I am not doing that. The font is created once per instance and reused on purpose, and rebuilding it on every paint would mean creating and disposing fonts in a drawing routine. Shrinking only the spacing already removes the overlap for every size where five keys can physically fit. That is enough for a preview.

I also considered simply clamping posyCenter so the columns cannot reach the bottom row. That would stop the overlap but keep the fixed 10-pixel gap, so on short areas the columns would run up into the top row instead.

Here is a 300 × 200 area with ySize 17 under the new rules.
- The span starts at 10 + 17 + 4 = 31.
- It ends at 173 − 4 = 169, so it is 138 high.
- The raw gap is (138 − 85) / 4 = 13.25, which the cap brings down to 10.
- The column is 125 high and starts at 31 + (138 − 125) / 2 = 37.5, ending at 162.5.

That is six pixels lower than today's 31.5. The clearance above and below is now even: 10.5 pixels under the top row and 10.5 above the bottom row, instead of 4.5 and 16.5.

Horizontally, the usable width is 280. The raw gap is (280 − 105) / 4 = 43.75, capped at 10, so xPosStart stays at 77.5 exactly as now.

Now a 300 × 150 area.
- The bottom row is at 123, so the span runs from 31 to 119 and is 88 high.
- The gap becomes (88 − 85) / 4 = 0.75.
- The column is exactly 88 high, from 31 to 119, and no longer touches the bottom row.

For a width of 120, the raw row gap is (100 − 105) / 4, which is negative and becomes 0. The row is then 105 wide and starts at 7.5, so T1 is fully visible.

The panel keeps its horizontal rule. It starts a margin to the right of the left column and ends a margin before the right column. With the 300-wide example that is still x 41 with width 218. Vertically it now uses the computed posyCenter and columnHeight, so it always lines up with the columns it sits between.

On a narrow area its width can go to zero or below. Today the code passes that straight to FillRectangle. I will only fill the panel when the width is positive, so the behaviour on narrow areas is explicit rather than left to GDI+.

The four blocks inside the loop are the same outline, label and shading sequence with different coordinates and key ids. While rewriting the layout, I am moving that sequence into a DrawKey helper. It takes the label, the key id as an int, the position and the size. The calls still compute the id as i plus the side's first KEY_IDS member cast to int, so the agreement with LoadProgrammableButtons is unchanged, and so is the consecutive-enum requirement described in the header comment. Inside the helper the order stays the same as now: rectangle, then label, then the translucent fill, so a pressed key's outline and text still show through the green.

The margin, the maximum gap and the row clearance become private constants next to the font and brush. The margin is 10 and the maximum gap is 10, as today. The clearance is 4, which is new, because the old code had no single clearance value.

FitGap uses Math.Min and Math.Max. The file imports only System.Collections.Generic, System.Drawing and System.Windows.Forms, so it needs using System.

Some things stay exactly as they are:
- the ySize and xSize formula, with its existing comment still correct;
- the top and bottom row y positions;
- the right column's x position;
- the early return when g.Clear throws.

The doc comment on Draw has to describe the new layout. The header sentence about the preview drawing gains a short note that spacing is fitted to the area.

There are edge cases where the keys cannot fit at all. If the span is shorter than five keys, spanHeight − 85 is negative, the gap clamps to 0, and the column is centred on the span. It then overhangs both rows by equal amounts, which is the least bad option when the keys physically cannot fit. The same applies to rows on a width below 125. A negative spanHeight, on very short areas, goes through the same path without any division by zero, because the divisor is always the constant 4.

Nothing outside the class changes. The main form only constructs the object for the matching product, and the tests check its type, so they are unaffected.

A test that draws into a bitmap should pin the geometry down. At 300 × 200, the pixel inside L1 near (15, 40) should be key-coloured rather than panel- or background-coloured. At 300 × 150, nothing from the columns should appear at or below y 123 in the left margin, and xPosStart should stay 77.5 for width 300. Testing the gap rule itself is easier through FitGap. With keySize 17, 138 should give 10, 88 should give 0.75 and 80 should give 0.

@@ -1,11 +1,13 @@
 /*
  * Describes the PSMCAN display model: fixed capability properties, the functions a key may be
- * assigned, twenty key editors added to a settings panel, and a preview drawing of the keypad.
+ * assigned, twenty key editors added to a settings panel, and a preview drawing of the keypad
+ * whose key spacing is fitted to the drawing area.
  * LoadProgrammableButtons creates one ProgrammableButtonControl per key and attaches both
  * caller-supplied handlers to each. Draw asks IsButtonDown about the same keys so that pressed
  * ones are shaded. Both methods find a key by adding the loop index to a side's first enum member
  * (L1, R1, B1, T1), so each side's five KEY_IDS values must be consecutive.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -127,9 +129,23 @@
         private Font fntView = new Font("COURIER", 8.0f, FontStyle.Bold);
         private Brush brshButtonDown = new SolidBrush(Color.FromArgb(120, Color.Green));
         /// <summary>
+        /// Distance kept between the keypad and the edges of the drawing area.
+        /// </summary>
+        private const float DRAW_MARGIN = 10.0f;
+        /// <summary>
+        /// Widest gap placed between neighbouring keys. The gap shrinks, down to zero, when the
+        /// drawing area is too small for five keys with this spacing.
+        /// </summary>
+        private const float DRAW_MAX_GAP = 10.0f;
+        /// <summary>
+        /// Space kept between the side columns and the top and bottom rows.
+        /// </summary>
+        private const float DRAW_ROW_CLEARANCE = 4.0f;
+        /// <summary>
         /// Draws top and bottom rows of five keys centred across the width, left and right columns
-        /// of five keys, and a dark blue panel between the columns. If clearing the surface throws,
-        /// it returns without drawing anything.
+        /// of five keys centred between those rows, and a dark blue panel between the columns. The
+        /// gaps between keys are at most DRAW_MAX_GAP and shrink to fit a small drawing area. If
+        /// clearing the surface throws, it returns without drawing anything.
         /// </summary>
         public override void Draw(Graphics g, Rectangle bounds)
         {
@@ -139,63 +155,83 @@
             // A key is the font height plus 4 tall, and 4 wider than it is tall. For example, a
             // font height of 13 gives ySize 17 and xSize 21.
             float ySize = fntView.Height + 4;
-            float xSize;
-            float posyStart = 10;
-
-            xSize = ySize + 4;
-
-            float x;
-
-            // Centres five keys with four 10-pixel gaps: 5 × 21 + 40 = 145, so a 300-pixel-wide
-            // bounds gives (300 − 145) / 2 = 77.5.
-            float xPosStart = (bounds.Width - (xSize * 5.0f + 40.0f)) / 2.0f;
-            float posyEnd = bounds.Height - ySize - 10;
-
-            float posxEnd = bounds.Width - 10 - xSize;
-
-            // bounds.Height − posyEnd reduces to ySize + 10, so this value does not depend on the
-            // height. With ySize 17 it is 13.5 + 10 + 8 = 31.5, just below the top row.
-            float posyCenter = (bounds.Height - posyEnd) / 2.0f + posyStart + 8;
-
-            x = 10 + xSize + 10;
-
-            // Filled before the keys so they paint over it, and before the loop advances
-            // posyCenter. In a 300 × 200 example it spans x 41 to 259, a 10-pixel gap from each
-            // column. Its height is 5 × ySize + 40, the same as a side column.
-            g.FillRectangle(Brushes.DarkBlue, 10 + xSize + 10, posyCenter, posxEnd - x - 10, 5 * ySize + 40);
+            float xSize = ySize + 4;
+
+            // The rows sit against the top and bottom margins, and the columns against the left
+            // and right margins, whatever the size of bounds.
+            float posyStart = DRAW_MARGIN;
+            float posyEnd = bounds.Height - ySize - DRAW_MARGIN;
+            float posxStart = DRAW_MARGIN;
+            float posxEnd = bounds.Width - DRAW_MARGIN - xSize;
+
+            // Rows: five keys share the width inside the margins. A 300-pixel-wide bounds leaves
+            // (280 − 105) / 4 = 43.75 per gap, capped at 10, so the row is 145 wide and starts at
+            // 77.5. A 120-pixel-wide bounds leaves a negative gap, raised to 0, so the row is
+            // 105 wide and starts at 7.5 instead of running off the left edge.
+            float rowGap = FitGap(bounds.Width - 2 * DRAW_MARGIN, xSize);
+            float rowWidth = xSize * 5.0f + rowGap * 4.0f;
+            float xPosStart = (bounds.Width - rowWidth) / 2.0f;
+
+            // Columns: five keys share the height between the two rows, less the clearance on
+            // each side, and are centred in it. With ySize 17 and a height of 200 the span runs
+            // from 31 to 169, the gap is capped at 10 and the column runs from 37.5 to 162.5.
+            // With a height of 150 the span is 31 to 119, the gap shrinks to 0.75 and the column
+            // fills it, instead of running into the bottom row at 123.
+            float spanTop = posyStart + ySize + DRAW_ROW_CLEARANCE;
+            float spanHeight = posyEnd - DRAW_ROW_CLEARANCE - spanTop;
+            float columnGap = FitGap(spanHeight, ySize);
+            float columnHeight = ySize * 5.0f + columnGap * 4.0f;
+            float posyCenter = spanTop + (spanHeight - columnHeight) / 2.0f;
+
+            // The panel lies between the columns, a margin away from each, and has the same
+            // height as a column. It is filled before the keys so they paint over it, and is
+            // skipped when the columns are too close together to leave room for it. In a
+            // 300 × 200 example it spans x 41 to 259.
+            float panelX = posxStart + xSize + DRAW_MARGIN;
+            float panelWidth = posxEnd - DRAW_MARGIN - panelX;
+            if (panelWidth > 0)
+            {
+                g.FillRectangle(Brushes.DarkBlue, panelX, posyCenter, panelWidth, columnHeight);
+            }
 
             for (int i = 0; i < 5; i++)
             {
-                g.DrawRectangle(Pens.Black, xPosStart, posyStart, xSize, ySize);
-                g.DrawString("T" + (i + 1).ToString(), fntView, Brushes.Black, xPosStart + 1, posyStart + 2, StringFormat.GenericDefault);
-                // The shading is drawn after the outline and label so that it covers them. The
-                // index offset from T1 matches the way LoadProgrammableButtons builds the key ids.
-                if (IsButtonDown(i + (int)KEY_IDS.T1))
-                {
-                    g.FillRectangle(brshButtonDown, xPosStart, posyStart, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, xPosStart, posyEnd, xSize, ySize);
-                g.DrawString("B" + (i + 1).ToString(), fntView, Brushes.Black, xPosStart + 1, posyEnd + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.B1))
-                {
-                    g.FillRectangle(brshButtonDown, xPosStart, posyEnd, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, 10, posyCenter, xSize, ySize);
-                g.DrawString("L" + (i + 1).ToString(), fntView, Brushes.Black, 10 + 1, posyCenter + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.L1))
-                {
-                    g.FillRectangle(brshButtonDown, 10, posyCenter, xSize, ySize);
-                }
-                g.DrawRectangle(Pens.Black, posxEnd, posyCenter, xSize, ySize);
-                g.DrawString("R" + (i + 1).ToString(), fntView, Brushes.Black, posxEnd + 1, posyCenter + 2, StringFormat.GenericDefault);
-                if (IsButtonDown(i + (int)KEY_IDS.R1))
-                {
-                    g.FillRectangle(brshButtonDown, posxEnd, posyCenter, xSize, ySize);
-                }
-                // Rows step right and columns step down by one key plus 10 pixels. In the example,
-                // the columns end at 31.5 + 125 = 156.5, above the bottom row at 173.
-                xPosStart += xSize + 10;
-                posyCenter += ySize + 10;
+                // Each key's id is offset from its side's first member, matching the way
+                // LoadProgrammableButtons builds the key ids.
+                DrawKey(g, "T" + (i + 1).ToString(), i + (int)KEY_IDS.T1, xPosStart, posyStart, xSize, ySize);
+                DrawKey(g, "B" + (i + 1).ToString(), i + (int)KEY_IDS.B1, xPosStart, posyEnd, xSize, ySize);
+                DrawKey(g, "L" + (i + 1).ToString(), i + (int)KEY_IDS.L1, posxStart, posyCenter, xSize, ySize);
+                DrawKey(g, "R" + (i + 1).ToString(), i + (int)KEY_IDS.R1, posxEnd, posyCenter, xSize, ySize);
+                // Rows step right and columns step down by one key plus their fitted gap. In the
+                // 300 × 200 example, the columns end at 37.5 + 125 = 162.5, above the bottom row
+                // at 173.
+                xPosStart += xSize + rowGap;
+                posyCenter += ySize + columnGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the gap that lets five keys of keySize fill available, held between zero and
+        /// DRAW_MAX_GAP. For keySize 17, an available length of 138 gives 10, 88 gives 0.75 and
+        /// 80 gives 0.
+        /// </summary>
+        private static float FitGap(float available, float keySize)
+        {
+            float gap = (available - keySize * 5.0f) / 4.0f;
+            return Math.Max(0.0f, Math.Min(DRAW_MAX_GAP, gap));
+        }
+
+        /// <summary>
+        /// Draws one key's outline and label, then shades it if the key is down. The shading is
+        /// drawn after the outline and label so that it covers them.
+        /// </summary>
+        private void DrawKey(Graphics g, string label, int keyId, float x, float y, float width, float height)
+        {
+            g.DrawRectangle(Pens.Black, x, y, width, height);
+            g.DrawString(label, fntView, Brushes.Black, x + 1, y + 2, StringFormat.GenericDefault);
+            if (IsButtonDown(keyId))
+            {
+                g.FillRectangle(brshButtonDown, x, y, width, height);
             }
         }
     }
